A page in the deck select scroll shows a deck's cards and name, but never says how complete the deck is. Players have to spot empty slots by eye, and Detail can be pressed on a deck with no cards, where there is nothing to look at.

Each page should show how many of the deck's slots are filled out of the total, and flag a deck that still has gaps. Detail should not be pressable when every slot is empty. Both displays are optional: page layouts that don't include them should keep working. A reused page must always reflect its current deck.

SetDeck walks the deck's NullableCards and hands every slot to its builder, with OwnedCardInfo.UndefinedId standing for an empty one. At that point the page knows exactly which slots hold a card, because the null check on benchCard is made right there, but the knowledge goes into the Build call and is then lost. Nothing on the page sums it up, so a player comparing decks has to look for the gaps slot by slot.

The Detail button has the same blind spot. InitDetailButton replaces the listener and does nothing else, so the button behaves the same for a full deck and for one with no cards. Detail opens the formation view with the deck's stored cards, and for an empty deck there are none, so the press leads to a view with nothing to inspect.

I count in the loop that already builds the slots. It visits each slot once and already tells empty from filled, so a counter there cannot disagree with what is passed to the builders. A separate counting pass over the same list would also work, but it would repeat the null test in a second place for no gain.

What counts as filled needs a decision. I take it from the deck itself: a slot is filled when its id is not null. The alternative is to look each id up among the owned cards and count only those found. That would make the number, and worse the Detail button, depend on whether that data is loaded when SetDeck runs, and a page set up too early could then keep Detail disabled for a perfectly good deck. The deck's own ids are enough for the question the page answers, which is whether slots still need a card.

The number goes into a small ShowCompleteness method that takes the filled count and the slot count. I pass both values instead of storing them in fields, since they only matter while SetDeck is running and a stored count would be one more thing to keep in step with deckInfo. The same local also goes to InitDetailButton, so the text, the mark and the button all rest on one value.

Take a bench of five slots holding 11, null, 12, null, 13. Today the builders receive 11, UndefinedId, 12, UndefinedId and 13, the name is set, and that is all the player gets. With the change the builders receive the same five values, the counter ends at 3, the text reads 3/5, the mark is active because 3 is less than 5, and Detail stays pressable. For a bench of five nulls, all five builders get UndefinedId as before, but the text reads 0/5, the mark is active and Detail is not interactable, where today it can be pressed.

Reuse is the case most likely to go wrong. The comment in InitDetailButton already says that a page can be reused, so anything I only switch in one direction would leak from one deck to the next. If the five-null deck is followed by a full one on the same page, the text has to become 5/5, the mark has to go off and the button has to come back. That is why I assign interactable from the comparison and pass the comparison to SetActive, rather than acting only when the deck is incomplete or empty.

The text and the mark need objects in the page's prefab, and I can only provide the serialized fields from here. The name text is already treated as optional through a null check, so I follow that for both new fields. A prefab where they are unassigned shows no count and no mark and raises no error. The Detail rule needs no new object, so it applies to every page straight away. Someone still has to place and assign the two objects before players see the count.

A bench with no slots at all is an odd but harmless input. The loop does not run, the text reads 0/0, the mark stays off because 0 is not less than 0, and Detail is disabled since there is no card to show. Calling such a deck incomplete would be misleading, because there is no slot left to fill.

DeckSelectScrollSetup and DeckSelectWindow use this class as a type argument, so its public surface should stay put. SetDeck keeps its signature, and only the private InitDetailButton gains a parameter, with its single call in SetDeck adjusted. The edit button gets no such condition: an empty deck is exactly the one a player wants to edit. The header comment describes what the page shows and when Detail works, so it has to mention the count and the new condition.

A test should load a partly filled, an empty and a full deck in turn on one page instance, checking the text, the mark's active state and the button's interactable flag after each. Running the empty deck before the full one matters most, since it proves that the mark and the button recover. A further case with both new fields unassigned should confirm that SetDeck completes and that Detail still follows the number of filled slots.

@@ -2,8 +2,10 @@
  * A read-only page of the deck select scroll. SetDeck loads a deck from DecksCache by id and
  * builds one slot builder per card slot, passing OwnedCardInfo.UndefinedId for empty slots. It
  * shows the deck name through UIUtility.SetOmittedText and wires the detail and edit buttons.
- * Detail opens FormationDetailUI with the deck's stored cards. Edit asks the DeckSelectWindow in
- * the same scene to raise its edit event.
+ * It also shows how many slots hold a card and marks a deck that still has empty slots, as far as
+ * the prefab provides the objects for it.
+ * Detail opens FormationDetailUI with the deck's stored cards and is disabled while every slot is
+ * empty. Edit asks the DeckSelectWindow in the same scene to raise its edit event.
  */
 using Belretec.Card.UI.DeckSelect;
 using Belretec.Card.UI.FormationDetail;
@@ -23,6 +25,14 @@
         [SerializeField] private Text deckNameText;
         [SerializeField] private Button formationDetailButton;
         [SerializeField] private Button deckEditButton;
+        /// <summary>
+        /// Optional. Shows the filled slots against all slots of the deck, such as 3/5.
+        /// </summary>
+        [SerializeField] private Text cardCountText;
+        /// <summary>
+        /// Optional. Active only while the deck has at least one empty slot.
+        /// </summary>
+        [SerializeField] private GameObject incompleteMark;
 
         private long deckId;
         private DeckInfo deckInfo;
@@ -41,18 +51,25 @@
             this.deckInfo = deckOpt.Get();
 
             var bench = this.deckInfo.NullableCards;
+            // Counts the ids stored in the deck, whether or not the owned cards are loaded yet.
+            int filledSlotCount = 0;
             for (int i = 0; i < bench.Count; i++) {
                 var item = this.benchItemBuilderList[i];
                 var benchCard = bench[i];
                 // An empty slot is built with UndefinedId rather than null.
                 item.Build(benchCard == null ? OwnedCardInfo.UndefinedId : benchCard.Value);
+                if (benchCard != null) {
+                    filledSlotCount++;
+                }
             }
 
             if (deckNameText != null) {
                 UIUtility.SetOmittedText(deckNameText, deckInfo.name);
             }
 
-            InitDetailButton();
+            ShowCompleteness(filledSlotCount, bench.Count);
+
+            InitDetailButton(filledSlotCount);
             InitEditButton();
         }
 
@@ -60,7 +77,25 @@
             deckEditButton.gameObject.SetActive(show);
         }
 
-        private void InitDetailButton() {
+        /// <summary>
+        /// Shows how many of the deck's slots hold a card. Both displays are set on every call, so
+        /// a reused page keeps nothing from the deck it showed before.
+        /// </summary>
+        private void ShowCompleteness(int filledSlotCount, int slotCount) {
+            if (cardCountText != null) {
+                cardCountText.text = string.Format("{0}/{1}", filledSlotCount, slotCount);
+            }
+
+            if (incompleteMark != null) {
+                incompleteMark.SetActive(filledSlotCount < slotCount);
+            }
+        }
+
+        private void InitDetailButton(int filledSlotCount) {
+            // A deck without any card has no formation to look at. Assigned both ways, so the
+            // button comes back when a reused page gets a deck with cards.
+            this.formationDetailButton.interactable = filledSlotCount > 0;
+
             // Listeners are replaced rather than added, so a reused page keeps one handler per
             // button.
             this.formationDetailButton.onClick.RemoveAllListeners();
